On the replay screen, checkpoints the player has not reached still show their real picture, in the grid and in the large preview, which spoils what lies ahead. Show the locked thumbnail for them whenever one is assigned; without one, everything should look as it does today.

SetPreviewImage and UpdateActiveButtons both ignore progress when they choose a picture. SetPreviewImage assigns thumbnails[index] to the large preview first and only afterwards asks SaveManager whether the checkpoint is beyond the saved maximum, using the answer just to switch the filter overlay. UpdateActiveButtons does the same per button: the sprite is always thumbnails[index], and the check decides only between SetDisabled and SetEnabled and whether the button adds to the logged count. A dimmed or disabled picture is still recognisable, so later zones are given away.

The answer I need is already computed in both methods, so I take it before the sprite is set, keep it in a local, and use it for both the picture and the existing state. The choice of sprite goes into one small private helper, so grid and preview cannot disagree. I considered replacing entries in thumbnails itself, but the real pictures would then be lost when progress catches up. Changing only the grid would leave the preview revealing the same scene.

The helper falls back to the checkpoint's own thumbnail when thumbnailLocked is empty. That matters because MenuScene has a BuildReplayLayout that builds this component, and it may well leave that sprite unset; a null sprite would draw a blank image. The helper also respects allUnlocked, since the grid already shows every real picture in that mode. The filter and the enabled state follow the same check as before. Whether existing scenes already have a locked sprite assigned still has to be checked, because those will change appearance.

Take index 5 beyond the saved maximum. Today the preview shows thumbnails[5] under the filter, and the button shows thumbnails[5] disabled. With a locked sprite assigned, both show that sprite, with the filter still on and the button still disabled; with none assigned, both keep thumbnails[5]. A reached index 0 gives thumbnails[0] either way. A test should pin those three cases, and also that a refresh after progress advances brings the real picture back, which works because the sprite is chosen anew on each pass.

@@ -121,13 +121,27 @@
         buttonsInstanciated = false;        
     }
 
+    /// <summary>
+    /// Hides the picture of a locked checkpoint behind thumbnailLocked. Without a locked sprite
+    /// the checkpoint keeps its own thumbnail.
+    /// </summary>
+    private Sprite GetThumbnail(int index, bool locked)
+    {
+        if (locked && !allUnlocked && thumbnailLocked != null)
+        {
+            return thumbnailLocked;
+        }
+        return thumbnails[index];
+    }
+
     internal void SetPreviewImage(int index)
     {
-        largePreview.sprite = thumbnails[index];
         CheckPointId id = checkpoints[index];
+        bool locked = SaveManager.Instance.IsHigherThanMaxCheckpoint(id.GetAct(), id.GetChapter(), id.GetZone());
+        largePreview.sprite = GetThumbnail(index, locked);
         // Dims the large preview with the filter overlay when SaveManager reports the checkpoint
         // as beyond the saved maximum.
-        if (SaveManager.Instance.IsHigherThanMaxCheckpoint(id.GetAct(), id.GetChapter(), id.GetZone()))
+        if (locked)
         {
             largePreviewFilter.gameObject.SetActive(true);
         }
@@ -160,10 +174,11 @@
                 else
                 {
                     CheckPointId id = checkpoints[index];
-                    buttons_checkpoints[index].imageField.sprite = thumbnails[index];
+                    bool locked = SaveManager.Instance.IsHigherThanMaxCheckpoint(id.GetAct(), id.GetChapter(), id.GetZone());
+                    buttons_checkpoints[index].imageField.sprite = GetThumbnail(index, locked);
                     // Buttons past the saved maximum are disabled, and activeCount only feeds the
                     // log.
-                    if (SaveManager.Instance.IsHigherThanMaxCheckpoint(id.GetAct(), id.GetChapter(), id.GetZone()))
+                    if (locked)
                     {
                         buttons_checkpoints[index].SetDisabled();
                     }
